Arithmetic on `mat3` accepts a plain number, as in `a - 1f`, but the six comparison operators only accept another `mat3`. To ask which elements exceed 4.5, callers have to build a matrix filled with 4.5 from three vectors. The shorter `new mat3(4.5f)` fills only the diagonal, so it compiles and quietly gives the wrong answer.

Please let `==`, `!=`, `<`, `<=`, `>` and `>=` compare a `mat3` with a float, with the float on either side. The float should be compared with every element and the result should be a `bmat3`. Comparisons between two matrices must behave exactly as they do now.

Each of the six comparison operators on `mat3` has a single overload, and it takes two `mat3` operands. The overload compares matching elements and passes the nine results to the `bmat3` constructor. An expression such as `a > 4.5f` therefore finds no operator that accepts it, because a float is not a `mat3`. The caller has to turn the number into a matrix before any comparison can happen.

That is awkward, because arithmetic on the same type does not ask for it. The tests already write `a - 1f` and expect 1 to be subtracted from all nine elements. The comparison test, on the other hand, spells its threshold as `new mat3(new vec3(4.5f), new vec3(4.5f), new vec3(4.5f))`. That is three vectors and a matrix, built only to repeat one number.

The verbosity also hides a trap. The obvious shorthand is `new mat3(4.5f)`, but the one-float constructor puts its argument on the diagonal only, as the example program's own comment on `new mat3(2f)` says. The comparison then compiles and runs, but the six off-diagonal elements are compared with 0 instead of the threshold. Nothing signals the mistake, and the returned `bmat3` looks plausible.

The test matrix with elements 1 to 9 shows the difference. Comparing it with `new mat3(4.5f)` through the present `>` gives false for `m00`, since 1 is not greater than 4.5, and true for everything else. The elements 2, 3 and 4 come out true because each is compared with 0. The intended answer is false for 1, 2, 3 and 4 and true for 5 to 9, which is what the test expects from its longer spelling.

With a scalar overload, `a > 4.5f` compares every element with 4.5 directly. It gives four false values followed by five true values, the same as the three-vector form. The reversed expression `4.5f > a` gives the opposite pattern here, four true values followed by five false ones, because no element equals 4.5. `4.5f < a` gives the same result as `a > 4.5f`.

I want both operand orders for all six operators. C# does not swap operands on its own, so a `mat3`-then-float overload does nothing for an expression that starts with the float. The language also requires these operators in matching pairs for the same parameter types: `==` with `!=`, `<` with `>`, and `<=` with `>=`. A partial set would either fail to compile or leave gaps that callers would have to remember. Twelve overloads cover everything.

One alternative is an implicit conversion from float to `mat3`, which would make the existing overloads accept a number. I reject it because the conversion would need to pick a meaning. If it followed the one-float constructor, it would build the trap into the language syntax. If it filled every element, it would contradict that constructor. It would also make a float acceptable wherever a `mat3` is expected, which is far more than this need calls for.

Another alternative is to have each scalar overload build a filled matrix and forward to the existing operator, or to express `s > v2` as `v2 < s`. Both would be correct. I prefer to write the nine comparisons out, because the existing overloads do exactly that. Each operator can then be read on its own, without following a reversed operator to check the direction. The price is repetition, which this style already accepts.

The direction of the comparison is the easiest thing to get wrong. In the float-first overloads the scalar has to stay on the left in every element, so `s < v2.m00` must not turn into `v2.m00 < s`. I keep the operand order of each expression the same as the order of the parameters. I name the parameters `s` for the scalar and `v1` or `v2` for the matrix, depending on which side it stands on.

NaN needs care in `!=`. The matrix overload negates an equality test, and the scalar overloads do the same. A NaN scalar therefore makes every element of `m == s` false and every element of `m != s` true, and a single NaN element behaves that way at its own position. All four ordering operators give false wherever NaN is involved, which is how float comparison works. The equality is exact, with no tolerance, so a computed value that is off by rounding does not match.

The example matrix 1, 2, 0, 0, 1, 0, 0, 0, 2 illustrates equality. Today `m == 1f` is not a valid expression. With the new overload it gives true at `m00` and `m11` and false at the other seven positions. `m != 1f` gives exactly the inverse. The result is still a `bmat3` and not a single truth value, so a caller who wants one answer has to reduce it, just as for two matrices.

Existing comparisons keep their meaning. When both operands are `mat3`, only the present overload applies, because a matrix does not convert to float. An int operand is accepted through the standard int-to-float conversion, while a double needs an explicit cast. One source-level case still has to be checked: a comparison with a bare `default` literal may become ambiguous, since that literal can stand for either a `mat3` or a float. Writing `default(mat3)` avoids the question.

I place the float-first overload ahead of the matrix overload and the matrix-first overload after it, inside the region that already holds that operator. Everything about one operator then stays together. The summaries say which side the scalar is on. A short comment on the `mat3 == float` overload states that the scalar meets every element, unlike the diagonal that `new mat3(s)` builds, because that is the misunderstanding a reader is most likely to bring along.

Tests should pin all nine results for each operator in both orders. The matrix 1 to 9 with 4.5 covers the strict operators, but it cannot tell `>` from `>=`. A threshold of 5 can: `a > 5f` is false at `m11`, while `a >= 5f` is true there, and `5f >= a` is true for the first five elements. I would also compare `a > 4.5f` with the three-vector form, and check `==` and `!=` with one NaN element and with a NaN scalar.

@@ -894,6 +894,25 @@
                                                                                             #region Binary Operators
 
         /// <summary>
+        /// Returns the result of a componentwise equal-to operation of the scalar with the right matrix, as bmat3.
+        /// </summary>
+        public static bmat3  operator ==(float s, mat3 v2)
+        {
+            return new bmat3(
+                s == v2.m00,
+                s == v2.m01,
+                s == v2.m02,
+
+                s == v2.m10,
+                s == v2.m11,
+                s == v2.m12,
+
+                s == v2.m20,
+                s == v2.m21,
+                s == v2.m22);
+        }
+
+        /// <summary>
         /// Returns the result of a componentwise equal-to operation on two vectors, as bvector<C3, bool>.
         /// </summary>
         public static bmat3  operator ==(mat3 v1, mat3 v2) 
@@ -914,10 +933,50 @@
                 v1.m21 == v2.m21,
                 v1.m22 == v2.m22);
         }
+
+        /// <summary>
+        /// Returns the result of a componentwise equal-to operation of the left matrix with the scalar, as bmat3.
+        /// </summary>
+        public static bmat3  operator ==(mat3 v1, float s)
+        {
+            // The scalar is compared with every element. This differs from v1 == new mat3(s),
+            // which compares the off-diagonal elements with 0.
+            return new bmat3(
+                v1.m00 == s,
+                v1.m01 == s,
+                v1.m02 == s,
+
+                v1.m10 == s,
+                v1.m11 == s,
+                v1.m12 == s,
+
+                v1.m20 == s,
+                v1.m21 == s,
+                v1.m22 == s);
+        }
                                                             
         #endregion
 
         #region Binary Operators
+
+        /// <summary>
+        /// Returns the result of a componentwise greater-than operation of the scalar with the right matrix, as bmat3.
+        /// </summary>
+        public static bmat3  operator >(float s, mat3 v2)
+        {
+            return new bmat3(
+                (s > v2.m00),
+                (s > v2.m01),
+                (s > v2.m02),
+
+                (s > v2.m10),
+                (s > v2.m11),
+                (s > v2.m12),
+
+                (s > v2.m20),
+                (s > v2.m21),
+                (s > v2.m22));
+        }
 
         /// <summary>
         /// Returns the result of a componentwise greater-than operation on two vectors, as bvector<C3, bool>.
@@ -937,10 +996,48 @@
                 (v1.m21 > v2.m21),
                 (v1.m22 > v2.m22));
         }
+
+        /// <summary>
+        /// Returns the result of a componentwise greater-than operation of the left matrix with the scalar, as bmat3.
+        /// </summary>
+        public static bmat3  operator >(mat3 v1, float s)
+        {
+            return new bmat3(
+                (v1.m00 > s),
+                (v1.m01 > s),
+                (v1.m02 > s),
+
+                (v1.m10 > s),
+                (v1.m11 > s),
+                (v1.m12 > s),
+
+                (v1.m20 > s),
+                (v1.m21 > s),
+                (v1.m22 > s));
+        }
                                                             
         #endregion
 
         #region Binary Operators
+
+        /// <summary>
+        /// Returns the result of a componentwise greater-than-or-equal-to operation of the scalar with the right matrix, as bmat3.
+        /// </summary>
+        public static bmat3  operator >=(float s, mat3 v2)
+        {
+            return new bmat3(
+                (s >= v2.m00),
+                (s >= v2.m01),
+                (s >= v2.m02),
+
+                (s >= v2.m10),
+                (s >= v2.m11),
+                (s >= v2.m12),
+
+                (s >= v2.m20),
+                (s >= v2.m21),
+                (s >= v2.m22));
+        }
 
         /// <summary>
         /// Returns the result of a componentwise greater-than-or-equal-to operation on two vectors, as bvector<C3, bool>.
@@ -960,10 +1057,48 @@
                 (v1.m21 >= v2.m21),
                 (v1.m22 >= v2.m22));
         }
+
+        /// <summary>
+        /// Returns the result of a componentwise greater-than-or-equal-to operation of the left matrix with the scalar, as bmat3.
+        /// </summary>
+        public static bmat3  operator >=(mat3 v1, float s)
+        {
+            return new bmat3(
+                (v1.m00 >= s),
+                (v1.m01 >= s),
+                (v1.m02 >= s),
+
+                (v1.m10 >= s),
+                (v1.m11 >= s),
+                (v1.m12 >= s),
+
+                (v1.m20 >= s),
+                (v1.m21 >= s),
+                (v1.m22 >= s));
+        }
                                                             
         #endregion
 
         #region Binary Operators
+
+        /// <summary>
+        /// Returns the result of a componentwise less-than operation of the scalar with the right matrix, as bmat3.
+        /// </summary>
+        public static bmat3  operator <(float s, mat3 v2)
+        {
+            return new bmat3(
+                (s < v2.m00),
+                (s < v2.m01),
+                (s < v2.m02),
+
+                (s < v2.m10),
+                (s < v2.m11),
+                (s < v2.m12),
+
+                (s < v2.m20),
+                (s < v2.m21),
+                (s < v2.m22));
+        }
 
         /// <summary>
         /// Returns the result of a componentwise less-than operation on two vectors, as bvector<C3, bool>.
@@ -983,10 +1118,48 @@
                 (v1.m21 < v2.m21),
                 (v1.m22 < v2.m22));
         }
+
+        /// <summary>
+        /// Returns the result of a componentwise less-than operation of the left matrix with the scalar, as bmat3.
+        /// </summary>
+        public static bmat3  operator <(mat3 v1, float s)
+        {
+            return new bmat3(
+                (v1.m00 < s),
+                (v1.m01 < s),
+                (v1.m02 < s),
+
+                (v1.m10 < s),
+                (v1.m11 < s),
+                (v1.m12 < s),
+
+                (v1.m20 < s),
+                (v1.m21 < s),
+                (v1.m22 < s));
+        }
                                                             
         #endregion
 
         #region Binary Operators
+
+        /// <summary>
+        /// Returns the result of a componentwise less-than-or-equal-to operation of the scalar with the right matrix, as bmat3.
+        /// </summary>
+        public static bmat3  operator <=(float s, mat3 v2)
+        {
+            return new bmat3(
+                (s <= v2.m00),
+                (s <= v2.m01),
+                (s <= v2.m02),
+
+                (s <= v2.m10),
+                (s <= v2.m11),
+                (s <= v2.m12),
+
+                (s <= v2.m20),
+                (s <= v2.m21),
+                (s <= v2.m22));
+        }
 
         /// <summary>
         /// Returns the result of a componentwise less-than-or-equal-to operation on two vectors, as bvector<C3, bool>.
@@ -1006,10 +1179,48 @@
                 (v1.m21 <= v2.m21),
                 (v1.m22 <= v2.m22));
         }
+
+        /// <summary>
+        /// Returns the result of a componentwise less-than-or-equal-to operation of the left matrix with the scalar, as bmat3.
+        /// </summary>
+        public static bmat3  operator <=(mat3 v1, float s)
+        {
+            return new bmat3(
+                (v1.m00 <= s),
+                (v1.m01 <= s),
+                (v1.m02 <= s),
+
+                (v1.m10 <= s),
+                (v1.m11 <= s),
+                (v1.m12 <= s),
+
+                (v1.m20 <= s),
+                (v1.m21 <= s),
+                (v1.m22 <= s));
+        }
                                                             
         #endregion
 
         #region Binary Operators
+
+        /// <summary>
+        /// Returns the result of a componentwise not equal-to operation of the scalar with the right matrix, as bmat3.
+        /// </summary>
+        public static bmat3  operator !=(float s, mat3 v2)
+        {
+            return new bmat3(
+                !(s == v2.m00),
+                !(s == v2.m01),
+                !(s == v2.m02),
+
+                !(s == v2.m10),
+                !(s == v2.m11),
+                !(s == v2.m12),
+
+                !(s == v2.m20),
+                !(s == v2.m21),
+                !(s == v2.m22));
+        }
 
         /// <summary>
         /// Returns the result of a componentwise not equal-to operation on two vectors, as bvector<C3, bool>.
@@ -1029,6 +1240,25 @@
                 !(v1.m20 == v2.m20),
                 !(v1.m21 == v2.m21),
                 !(v1.m22 == v2.m22));
+        }
+
+        /// <summary>
+        /// Returns the result of a componentwise not equal-to operation of the left matrix with the scalar, as bmat3.
+        /// </summary>
+        public static bmat3  operator !=(mat3 v1, float s)
+        {
+            return new bmat3(
+                !(v1.m00 == s),
+                !(v1.m01 == s),
+                !(v1.m02 == s),
+
+                !(v1.m10 == s),
+                !(v1.m11 == s),
+                !(v1.m12 == s),
+
+                !(v1.m20 == s),
+                !(v1.m21 == s),
+                !(v1.m22 == s));
         }
                                                             
         #endregion
